When a connection drops, subscribers to the client socket see only that the status has become NotConnected. A peer that closes the link, a read that hits the idle timeout, a failed read, a failed send and a deliberate call to EndConnectionAsync all look the same, so code that must choose between reconnecting, backing off and doing nothing has to guess.

Let callers read from the socket why its most recent connection ended. The answer must already be in place when the NotConnected event arrives. Existing calls, events and status values stay as they are.

The read loop has several ways out, and they all meet in the same spot. A read that returns zero or fewer bytes logs and breaks, a cancelled read breaks, any other exception is caught separately, and the comment at the bottom says that line is reached after a peer close, a read error or an idle timeout. From there the loop calls EndConnectionAsync with no argument. The catch in SendDataAsync does the same after logging. So the knowledge exists at the moment of failure and is dropped one line later.

The teardown itself only records that the status moved to NotConnected. Take a peer that closes cleanly: ReadAsync gives 0, the loop logs the length and breaks, and the status becomes NotConnected. Take an idle link whose linked token fires instead: the loop leaves through the OperationCanceledException handler and the status again becomes NotConnected. Only the debug output could tell those two apart, and a program should not have to read its own log to decide whether to reconnect.

I want a public enum of reasons and a read-only DisconnectReason property on the socket. The first case above then yields ClosedByPeer and the second IdleTimeout, while the status values do not move. The alternative is to carry the reason in the status event's arguments, but that type is probably shared with other sockets and lives elsewhere, so widening it is a larger change than this need justifies. The sender of the event is probably the socket itself, which makes a property just as easy to reach from a handler.

The harder question is how the reason travels into the teardown. Giving EndConnectionAsync a parameter, or moving its body into a private method that takes one, looks tidier. But SocketTests already derives from ClientSocketAsync, and the method is probably overridable; if the loop and the send path started calling something else, an override would silently stop being run for failures. So both keep calling EndConnectionAsync() exactly as now and leave the reason in a private field just beforehand.

That field needs care, because it can outlive its purpose. Suppose a caller ends the connection while a send is in flight. Closing the client makes the write throw, the catch notes SendError, and EndConnectionAsync is entered a second time with nothing left to do. If the note survived, the next connection to be ended on purpose would be blamed on a send. The teardown therefore takes and clears the field as the first thing inside the lock, whether or not there is anything to tear down.

Taking it first also matters for the call that does the work. If it were read after the close, the same in-flight send could slip its SendError in before the read, and a deliberate shutdown would be reported as a failure. Read before anything is closed, the field holds only what was noted before this teardown began. When it holds None, no internal path asked for the teardown, so the reason is Requested.

DisconnectReason is written only when the status really changed. A teardown that merely clears leftovers must not overwrite the reason that belongs to the real transition. Because the assignment sits directly after the status change and inside the lock, it is done before the event, which follows the release. The value then stays until the next connection ends, so a handler that reconnects at once does not wipe it for the handlers after it.

Inside the loop I start from ReceiveError and let the two more specific exits replace it, which leaves the general exception handler alone. The cancellation handler needs one distinction. A data handler can itself throw an OperationCanceledException, for instance from some request of its own that timed out, and that is no idle link. Moving iRx in front of the try lets the handler tell them apart: with iRx still 0 the read was cancelled and the reason is IdleTimeout; with 12 bytes received and the subscriber throwing, iRx is 12 and the reason stays ReceiveError.

For existing callers this is purely additive. ClientSocketRequestSender holds a ClientSocketAsync directly and can read the property whenever it wants to; its calls compile and behave as before. I leave the IClientSocketAsync interface alone, since other implementations of it may exist, so code that knows only the interface needs the concrete type to see the reason.

Tests should pin each reason from inside a NotConnected handler, since being set in time is half the point: a listener that closes, a listener that stays silent past the timeout, a data handler that throws a cancellation, and a plain EndConnectionAsync. One more should end the connection twice and check that the first reason stands. A send that loses the race against a deliberate close is harder to stage, but it is the case the clearing exists for.

@@ -23,6 +23,25 @@
 using AsyncAwaitBestPractices;
 namespace BeldeVel.Core.NETStandard.Communication
 {
+    /// <summary>
+    /// Why a connection held by ClientSocketAsync ended.
+    /// </summary>
+    public enum eSocketDisconnectReason
+    {
+        /// <summary>No connection has ended yet.</summary>
+        None,
+        /// <summary>EndConnectionAsync was called from outside the socket itself.</summary>
+        Requested,
+        /// <summary>The peer closed its side of the connection.</summary>
+        ClosedByPeer,
+        /// <summary>Nothing was received within the configured timeout.</summary>
+        IdleTimeout,
+        /// <summary>A read failed, or a HandleDataReceived subscriber threw.</summary>
+        ReceiveError,
+        /// <summary>A write failed in SendDataAsync.</summary>
+        SendError
+    }
+
     public class ClientSocketAsync : ClientSocket2Base, IClientSocketAsync
     {
         /// <summary>
@@ -43,6 +62,18 @@
         /// event of its own.
         /// </summary>
         public eSocketConnectionStatus ConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// Why the most recent connection ended. It is set before ConnectionStatusChanged reports
+        /// the teardown and keeps its value until the next connection ends.
+        /// </summary>
+        public eSocketDisconnectReason DisconnectReason { get; private set; }
+
+        /// <summary>
+        /// Left by the read loop or a failed send just before it calls EndConnectionAsync, which
+        /// takes and clears it under the lock. None means that a caller ended the connection.
+        /// </summary>
+        private eSocketDisconnectReason _pendingDisconnectReason;
 
         public event AsyncEventHandler<EventArgs> SocketConnectionCompleted;
 
@@ -295,6 +326,11 @@
             await _endConnectionSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Taken before anything is closed, so an error caused by this teardown cannot pass
+                // for its reason, and cleared even when nothing is left to tear down.
+                var pendingReason = _pendingDisconnectReason;
+                _pendingDisconnectReason = eSocketDisconnectReason.None;
+
                 if (ConnectionStatus != eSocketConnectionStatus.NotConnected ||
                     _cts != null ||
                     _tcpClient != null ||
@@ -342,6 +378,12 @@
 
                     
                     statusChanged = TrySetConnectionStatus(eSocketConnectionStatus.NotConnected);
+                    if (statusChanged)
+                    {
+                        DisconnectReason = pendingReason == eSocketDisconnectReason.None
+                            ? eSocketDisconnectReason.Requested
+                            : pendingReason;
+                    }
 
                 }
             }
@@ -417,6 +459,7 @@
             catch (Exception e)
             {
                 _logger.Debug(e, "{FB01160F-B232-42E7-8582-FC5D46B3462D}", "Error in SendDataAsync");
+                _pendingDisconnectReason = eSocketDisconnectReason.SendError;
                 await EndConnectionAsync().ConfigureAwait(false);
                 return 0;
             }
@@ -429,14 +472,17 @@
         protected virtual async Task WaitForDataAsync()
         {
             _cts = new CancellationTokenSource();
+
+            // Holds for a failed read or data handler; the more specific exits replace it.
+            var endReason = eSocketDisconnectReason.ReceiveError;
 
             // The loop creates its own token source; EndConnectionAsync cancels and clears it,
             // which stops the loop.
             while (_cts?.IsCancellationRequested == false)
             {
+                int iRx = 0;
                 try
                 {
-                    int iRx = 0;
                     // With a positive timeout, a linked token also cancels a read that receives
                     // nothing in time. That leaves the loop through the OperationCanceledException
                     // handler while _cts itself stays uncancelled, so the connection is ended
@@ -456,6 +502,7 @@
                     if (iRx <= 0)
                     {
                         _logger.DebugExt("{44552752-70E1-42D2-B35B-AE32809F8332}", "Receive length is less than or equal to 0.  iRx: {IRx}", iRx);
+                        endReason = eSocketDisconnectReason.ClosedByPeer;
                         break;
                     }
 
@@ -469,6 +516,12 @@
                 }
                 catch (OperationCanceledException) // This exception is ok as it was caused by the token being cancelled.
                 {
+                    // iRx is still 0 when the read itself was cancelled; otherwise a data handler
+                    // threw. After a caller's teardown the loop returns below without using this.
+                    if (iRx == 0)
+                    {
+                        endReason = eSocketDisconnectReason.IdleTimeout;
+                    }
                     break;
                 }
                 catch (Exception e)
@@ -486,6 +539,7 @@
 
             // Reached after a peer close, a read error or an idle timeout; ending the connection
             // here lets subscribers see NotConnected.
+            _pendingDisconnectReason = endReason;
             await EndConnectionAsync().ConfigureAwait(false);
         }
     }
